The entry window for user names, adda names and join codes does not treat its three modes consistently. A mode's length rule and messages only take effect after the window has been set up, so input arriving early is judged by the previous mode's rule, or fails on first use. The too-long message can show the maximum length through "{0}", but the empty-input message prints that placeholder literally. A too-long message left unset throws instead of showing a blank error line. Each mode's rule should apply from the start, and both messages should behave alike. Limits and calls stay as they are.

Each of the three ShowFor methods calls Show first and only afterwards assigns _Validate and _MinErrorMessageToShow. Show registers an input callback that calls _Validate(value), so the callback exists before the rule it depends on. Show probably also brings the window up before it returns, which means there is a stretch where the screen is live under a rule that does not belong to the current mode.

What happens in that stretch depends on history. On the very first opening _Validate is still null, and any input reaching the callback ends in a NullReferenceException. On a later opening the field still holds the delegate from the previous mode, so a new adda name would be measured against the user name limit. Whether the keyboard really raises input while the window opens depends on VirtualKeyboard and UIWindow, which I still have to check, but the order is wrong either way.

The same three fields also carry the messages, and these are handled in two different ways. The too-long text goes through string.Format with the maximum length as its argument, inside the delegate. The empty-input text is copied straight into _MinErrorMessageToShow and later placed in the error line untouched. Someone who writes "{0}" in both texts gets a number in one and a literal placeholder in the other.

Take a maximum of 6 and an empty-input text of "Enter 1 to {0} characters". Today, accepting with nothing typed passes the value.Length <= 0 check and puts exactly "Enter 1 to {0} characters" on the error line. With the new lines the same accept reads validator.MinErrorMessage, which formats the text with 6, and the line reads "Enter 1 to 6 characters". In both cases the callback returns at that point, so the value is not handed on.

Now take "ABCDEFG" with the same maximum. Today the delegate sees 7 > 6, stores the formatted too-long text, resets the keyboard to "ABCDEF" and returns false, after which the callback shows the stored text. Under the new lines Accepts compares 7 <= 6 and returns false, the keyboard is reset to Truncate(value), again "ABCDEF", and the too-long message is shown. "ABCDEF" itself passes in both versions, because the present test is strictly greater than and the new one is its exact complement.

The smallest repair would be to move the assignments above the call to Show in each method. That cures the ordering, but leaves three copies of a delegate that differ only in which maximum and which text they use, and it leaves the rule in mutable fields that outlive the opening they were meant for. The next mode added by copying one of these methods could bring the mistake back.

I prefer to make the rule a value that Show requires. A small private struct, InputValidator, holds the maximum and the two texts, and each ShowFor method builds one from its own serialized settings. Show cannot be called without it, so there is no moment when the callbacks exist and the rule does not. The callbacks capture the parameter, which ties each registration to the mode that made it, and the three shared fields have no remaining purpose.

Putting these settings into InputScreenConfig alongside the title and hint is the other obvious route. I reject it because the limits and error texts are separate serialized fields today, and moving them would probably drop the values already saved in scenes or prefabs. Building the struct at call time leaves every serialized name alone. The maximum is then read once per opening instead of at every keystroke, which only matters to someone adjusting it in the inspector while the window is open.

Formatting needs care when a text was never filled in. string.Format throws ArgumentNullException on a null format, so an unset too-long message currently breaks the input callback at the moment the user goes over the limit. The empty-input message has no such problem today, because it is not formatted, and simply formatting it would introduce the same failure there. FormatMessage therefore returns an empty string for a null or empty text, and both messages go through it.

I also format on reading, not when the struct is constructed. A malformed text, for instance one with a single stray brace, makes string.Format throw, and doing that in the constructor would stop the window from opening at all. Read lazily, it can only matter when that message is due. Empty-input texts become format strings with this change, so the ones already configured should be checked for literal braces, which would now have to be doubled.

The order inside the rejection branch is deliberate. Today the keyboard buffer is reset within the validator, and the error line is written afterwards. I keep the reset first and the message second. If ResetOutputString happens to raise the input callback again with the shortened text, that nested call accepts it and clears the error line, and the outer call must then have the last word or the user would never see why the extra character disappeared.

Splitting the check from the reset is a gain in its own right. The present _Validate looks like a question but also rewrites the keyboard buffer and stores a message, so calling it has consequences its name does not suggest. Accepts and Truncate only compute answers, and the one place that touches the keyboard and the error line for over-long text is the input callback itself, where the whole response to it can be read together.

The public side does not move. MultiplayerModeHandler opens all three modes on one and the same screen field, which is precisely the use where a rule left over from an earlier mode could matter, and its calls pass a screen name and a completion callback. The signatures of the ShowFor methods remain compatible with that. Only the private Show gains a parameter. The opening comment describes a validator being set after Show, so it has to be reworded to match the new order.

A test should give the three modes different maximums, open them in turn on one instance, and feed input as early as the keyboard allows, expecting the current mode's limit each time. It should pin text exactly at the limit as accepted and one character more as cut to the limit with the too-long message. Accepting an empty value should show the number in place of "{0}" without completing, and both messages left unset should give an empty error line without an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs one shared text-entry window in three modes: new user name, new adda name and join code.
- * Each ShowFor method applies its mode's texts through Show, then sets a validator that rejects
- * input over that mode's maximum length and an error for empty input. The virtual keyboard's input
- * callback runs that validator and copies accepted text to the hinted text box. The keyboard's
+ * Each ShowFor method hands its mode's texts and a validator to Show, which wires the keyboard with
+ * them. The validator holds that mode's maximum length and error messages. The virtual keyboard's
+ * input callback asks it and copies accepted text to the hinted text box. The keyboard's
  * accept callback hands the value to the caller. Cancelling from the keyboard or the window's back
  * button calls onComplete with null and closes the window. When the caller passes onBackButton,
  * the global BackButtonHandler state is saved in static fields on entry and restored on exit.
@@ -56,12 +56,43 @@
 	static bool oldModeSelectorEnabled = false;
 
 	/// <summary>
-	/// Assigned by the ShowFor methods after Show has wired the keyboard. The keyboard input
-	/// callback reads it later, when the user types.
-	/// </summary>
-	private Func<string, bool> _Validate;
-	private string _MinErrorMessageToShow;
-	private string _MaxErrorMessageToShow;
+	/// The length rule of one mode together with its error messages. A message is formatted when it
+	/// is read, with the max length as argument 0. A message that was never set reads as empty.
+	/// </summary>
+	private struct InputValidator {
+		private readonly int _MaxLength;
+		private readonly string _MinError;
+		private readonly string _MaxError;
+
+		public InputValidator(int maxLength, string minError, string maxError) {
+			_MaxLength = maxLength;
+			_MinError = minError;
+			_MaxError = maxError;
+		}
+
+		public string MinErrorMessage {
+			get { return FormatMessage(_MinError); }
+		}
+
+		public string MaxErrorMessage {
+			get { return FormatMessage(_MaxError); }
+		}
+
+		public bool Accepts(string value) {
+			return value.Length <= _MaxLength;
+		}
+
+		/// <summary>
+		/// Only meant for values that Accepts has turned down, which are longer than the maximum.
+		/// </summary>
+		public string Truncate(string value) {
+			return value.Substring(0, _MaxLength);
+		}
+
+		private string FormatMessage(string message) {
+			return string.IsNullOrEmpty(message) ? string.Empty : string.Format(message, _MaxLength);
+		}
+	}
 
 	private UIWindow _winRef;
 
@@ -120,20 +151,8 @@
 			_OnBackButton = onBackButton;
 			DisableBackButtonHandler();
 		}
-		Show(_NewUserConfig, screenName, onComplete);
-		// Example with a max of 6: typing "ABCDEFG" resets the keyboard buffer to "ABCDEF", stores
-		// the formatted max error and returns false. The text box then keeps its previous text.
-		this._Validate = delegate(string value) {
-			if(value.Length > _UserNameMaxLength){
-				this._MaxErrorMessageToShow = string.Format(_UserNameMaxError ,_UserNameMaxLength);
-				_VirtualKeyboardRef.ResetOutputString(value.Substring(0, _UserNameMaxLength));
-				return false;
-			}
-			else{
-				return true;
-			}
-		};
-		this._MinErrorMessageToShow = _UserNameMinError;
+		var validator = new InputValidator(_UserNameMaxLength, _UserNameMinError, _UserNameMaxError);
+		Show(_NewUserConfig, validator, screenName, onComplete);
 	}
 
 	public void ShowForNewAdda(string screenName, Action<string> onComplete, Action onBackButton = null) {
@@ -141,18 +160,8 @@
 			_OnBackButton = onBackButton;
 			DisableBackButtonHandler();
 		}
-		Show(_NewAddaConfig, screenName, onComplete);
-		this._Validate = delegate(string value) {
-			if(value.Length > _AddaNameMaxLength){
-				this._MaxErrorMessageToShow = string.Format(_AddaNameMaxError,_AddaNameMaxLength);
-				_VirtualKeyboardRef.ResetOutputString(value.Substring(0, _AddaNameMaxLength));
-				return false;
-			}
-			else{
-				return true;
-			}
-		};
-		this._MinErrorMessageToShow = _AddaNameMinError;
+		var validator = new InputValidator(_AddaNameMaxLength, _AddaNameMinError, _AddaNameMaxError);
+		Show(_NewAddaConfig, validator, screenName, onComplete);
 	}
 
 	public void ShowForJoinAdda(string screenName, Action<string> onComplete, Action onBackButton = null) {
@@ -160,22 +169,12 @@
 			_OnBackButton = onBackButton;
 			DisableBackButtonHandler();
 		}
-		Show(_JoinAddaConfig, screenName, onComplete);
-		this._Validate = delegate(string value) {
-			if(value.Length > _AddaCodeMaxLength){
-				this._MaxErrorMessageToShow = string.Format(_AddaCodeMaxError,_AddaCodeMaxLength);
-				_VirtualKeyboardRef.ResetOutputString(value.Substring(0, _AddaCodeMaxLength));
-				return false;
-			}
-			else{
-				return true;
-			}
-		};
-		this._MinErrorMessageToShow = _AddaCodeMinError;
-	}
-
-
-	private void Show(InputScreenConfig config, string screenName, Action<string> onComplete) {
+		var validator = new InputValidator(_AddaCodeMaxLength, _AddaCodeMinError, _AddaCodeMaxError);
+		Show(_JoinAddaConfig, validator, screenName, onComplete);
+	}
+
+
+	private void Show(InputScreenConfig config, InputValidator validator, string screenName, Action<string> onComplete) {
 		this._TxtTitleRef.text = config.titleText;
 		this._HintedTextBoxRef.SetHintText(config.hintText);
 		this._TxtButtonCaptionRef.text = config.buttonText;
@@ -187,7 +186,7 @@
 				// Accepting an empty value only shows the min-length error. The window stays open
 				// and onComplete is not called.
 				if(value.Length <= 0){
-					_InputErrorTextRef.text = this._MinErrorMessageToShow;
+					_InputErrorTextRef.text = validator.MinErrorMessage;
 					return;
 				}
 				// The back-button state is restored before onComplete runs, so the caller's code
@@ -215,14 +214,17 @@
 		this._VirtualKeyboardRef.SetOnInputCallback(delegate(string value) {
 			// Text only reaches the box when it passes validation. The error line is cleared once
 			// the input is non-empty, which removes an earlier min-length error.
-			if(_Validate(value)){
+			if(validator.Accepts(value)){
 				this._HintedTextBoxRef.SetText(value);
 				if(value.Length > 0){
 					this._InputErrorTextRef.text = string.Empty;
 				}
 			}
 			else{
-				this._InputErrorTextRef.text = this._MaxErrorMessageToShow;
+				// Example with a max of 6: typing "ABCDEFG" resets the keyboard buffer to "ABCDEF".
+				// The error is set after the reset, so it is the last thing written to the line.
+				_VirtualKeyboardRef.ResetOutputString(validator.Truncate(value));
+				this._InputErrorTextRef.text = validator.MaxErrorMessage;
 			}
 
 
